A colour button can drop its blocks while a matching object is still standing on it. Only the first object to press it is tracked, and anything arriving while it is pressed is ignored. So if a matching player and a matching cube are both on the plate and the first one steps off, the plate resets anyway. Likewise, stepping off and back on during the reset delay does not stop the reset, and the plate ends up unpressed under the player. The button should stay pressed for as long as any qualifying object remains on it.

Today the button records exactly one activator. OnTriggerEnter opens with `if (IsPressed) return;`, so once the plate is down every later arrival is dropped, even one that matches the colour. It is neither added to activators nor able to count later. OnTriggerExit and OnExtractedColor release the button as soon as that single recorded object is removed. ButtonReleased then starts ResetTimer, and nothing can stop it.

That produces two concrete failures. Take a red button with hasTimer true and timeToReset 3. First failure: a red player steps on, a red cube is pushed onto the plate, and then the player walks off. The cube was ignored on entry, so activators becomes empty, ResetTimer starts, and three seconds later the plate rises and every block dissolves while the cube is still sitting on it. Second failure: the player alone steps off at t=0 and back on at t=1. The re-entry is ignored because IsPressed is still true, so at t=3 the button unpresses. The player is already inside the trigger, so no new OnTriggerEnter fires, and the player stands on an unpressed plate with dissolved blocks until they step off and on again. The comment in ResetTimer even describes this as deliberate, but from the player's side it is plainly wrong.

The fix follows from what activators already is. It is a set, so it can hold every qualifying object that is currently on the plate. The button should be held while that set is non-empty and released only when it empties. OnTriggerEnter therefore loses its IsPressed guard and always runs the colour and minNeededColors checks. A qualifying object is added to activators and ButtonPressed is called. ButtonPressed already returns early when the button is pressed, so a second arrival does not re-trigger the animation or re-solidify the blocks.

To let a re-entry rescue a pending reset, the running coroutine has to be reachable. I keep the Coroutine returned by StartCoroutine in a private field and add a small helper that stops it and clears the field. ButtonPressed calls this helper before its IsPressed check. If a release is pending, IsPressed is still true and the blocks are still solid, so cancelling the coroutine is enough to return to the fully pressed state. No animation or block call is needed. ResetTimer clears the field right after its wait, so the field only ever marks a reset that has not yet happened.

I considered simply setting IsPressed to false at the start of ButtonReleased, so that OnTriggerEnter would accept newcomers during the delay. That would let ButtonPressed fire the Pressed trigger and Solidify again while the old coroutine still ran to completion and dissolved the blocks afterwards. Cancelling the coroutine is the only way that keeps animation and block state consistent.

ButtonReleased gains an `activators.Count > 0` condition next to the existing `!IsPressed` check. OnTriggerExit and OnExtractedColor can then keep calling it exactly as they do: they remove their object and let ButtonReleased decide whether anyone is left. It also calls the cancel helper before starting a new ResetTimer, so a stale handle can never block a later release. That could happen, for example, if Unity stopped the coroutine when the object was disabled. In practice a second release while one is pending cannot happen anyway. Both callers only release after a successful Remove, which means the set was non-empty, which in turn means no reset was pending.

Edge cases. A wrong-colour player or cube is still never recorded, so it cannot keep the plate down. A player who extracts to a different colour while a matching cube is also on the plate is removed from activators, but the count stays at one and the button stays pressed. That is the intended reading of "counts as stepping off". With hasTimer false, timeToReset is 0. WaitForSeconds(0) still yields until a later frame, so the handle is assigned before the coroutine can finish, and a same-frame re-entry can still cancel it. Two things are not changed here. A recorded cube that is destroyed on the plate never fires OnTriggerExit, which keeps the button held; that was already the case before. A player who stays on the plate and extracts back to the matching colour is still not re-recorded, since that needs a new trigger entry.

The comments need mending alongside the code. The header currently says only the recorded object can release the button; it should say the button is released when the last qualifying object leaves, and that an arrival during the delay cancels the reset. The notes in ButtonReleased, ResetTimer, OnTriggerEnter and OnTriggerExit that describe newcomers being ignored become false and get rewritten or dropped. Start, the material handling and OnExtractedColor's distance check stay as they are.

The existing tests build the button with hasTimer true and false and step a single object on and off. That sequence behaves as before: one activator is added, removed, the reset runs after timeToReset, and the blocks dissolve. New cases should pin down the fixed behaviour. One puts a matching player and a matching cube on the plate, removes the player, and asserts the block stays solid after the delay. Another steps off and back on within the delay and asserts the button is still pressed once the delay has passed. A third adds a second object and then removes both, to check that a release still happens after timeToReset.

@@ -1,10 +1,11 @@
 /*
  * Colour-keyed pressure plate that solidifies a list of see-through blocks while held. A player
  * whose colour matches and who holds at least minNeededColors presses it, as does a cube of the
- * matching colour, or any of either when there is no material. Only the object recorded in
- * activators can release it, by leaving the trigger or, for a nearby player, by extracting to a
- * different colour. Release waits timeToReset seconds, zero without a timer, then unpresses and
- * dissolves every block.
+ * matching colour, or any of either when there is no material. Every such object on the plate is
+ * recorded in activators; one stops counting by leaving the trigger or, for a nearby player, by
+ * extracting to a different colour. Once none is left, release waits timeToReset seconds, zero
+ * without a timer, then unpresses and dissolves every block. A qualifying object that arrives
+ * during that wait cancels the release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [SerializeField] private float timeToReset = 3f;
         [SerializeField] protected List<SeeThroughBlock> blocks;
         [SerializeField] private bool hasTimer;
+
+        /// <summary>
+        /// The pending ResetTimer run, or null when no release is waiting. Kept so that a qualifying
+        /// object arriving during the delay can cancel it.
+        /// </summary>
+        private Coroutine _resetRoutine;
 
         private void Start()
         {
@@ -45,6 +52,9 @@
 
         protected void ButtonPressed()
         {
+            // A qualifying object arrived while a release was pending: keep the button pressed and
+            // the blocks solid instead of letting the delay run out under it.
+            CancelPendingReset();
             if (IsPressed) return;
             IsPressed = true;
             _animator.SetTrigger(Constants.AnimationTrigger.Pressed);
@@ -61,22 +71,30 @@
 
         protected void ButtonReleased()
         {
-            if (!IsPressed) return;
+            // The button stays held while any qualifying object is still on it.
+            if (!IsPressed || activators.Count > 0) return;
             if (!hasTimer)
             {
                 timeToReset = 0;
             }
 
-            // IsPressed stays true until the coroutine finishes, so during the delay no object can
-            // press the button again.
-            StartCoroutine(ResetTimer());
+            // IsPressed stays true until the coroutine finishes; a qualifying object that arrives
+            // during the delay cancels the reset through ButtonPressed.
+            CancelPendingReset();
+            _resetRoutine = StartCoroutine(ResetTimer());
+        }
+
+        private void CancelPendingReset()
+        {
+            if (_resetRoutine == null) return;
+            StopCoroutine(_resetRoutine);
+            _resetRoutine = null;
         }
 
         private IEnumerator ResetTimer()
         {
             yield return new WaitForSeconds(timeToReset);
-            // Because OnTriggerEnter ignores entries while IsPressed is true, stepping back on
-            // during the delay does not cancel this reset.
+            _resetRoutine = null;
             IsPressed = false;
             _animator.SetTrigger(Constants.AnimationTrigger.Unpressed);
             blocks.ForEach(block => block.Dissolve());
@@ -84,9 +102,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // While pressed, newcomers are neither accepted nor added to activators, so the object
-            // that pressed it remains the only one that can release it.
-            if (IsPressed) return;
+            // Qualifying objects are recorded even while the button is pressed, so it stays held
+            // until the last of them leaves, and one arriving during a pending reset cancels it.
             if (other.CompareTag("Player"))
             {
                 PlayerSmr = other.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -119,7 +136,7 @@
         {
             if (!IsPressed) return;
 
-            // Only the object that pressed the button releases it.
+            // Only a recorded activator counts; the button is released once none is left on it.
             if ((other.CompareTag("Player") || other.CompareTag("Cube")) && activators.Remove(other.gameObject))
             {
                 ButtonReleased();
